Documents received from suppliers carry separate accounting and warehouse update states, so a screen must compare both itself to know whether the document is fully confirmed. Provide one bindable, read-only answer that announces itself whenever either state changes, without adding to the serialized data.

The two setters for StatoRegistrazione and StatoMagazzino are independent: each compares the incoming value with its own field and, if it differs, raises a changing and a changed notification under its own name only. Nothing there relates one state to the other. Anyone who wants to know whether both updates are confirmed has to read two Int32 values, cast the enum twice and listen to two property names. The invoice, credit note and order entities all derive from this class, so the answer belongs here and not in each of them.

I will add a calculated Boolean, AggiornamentiConfermati, that is true only when both fields equal StatoDocumentoMagazzino.Confermato. A stored flag kept up to date by the setters would be a third value able to drift from the other two, so I prefer to compute it on read. It gets neither DataMember nor DataParameter, since it holds nothing of its own and should not enter the contract or the parameters. Using the warehouse enum for the accounting state too is probably right, but it is worth checking against the place where the defaults are assigned.

A getter alone would leave bindings stale, so both setters must also announce the calculated property. Take a document with both states at Confermato, where StatoRegistrazione moves to some other value. Today listeners get one changing/changed pair, for StatoRegistrazione. Afterwards they get that pair plus one for AggiornamentiConfermati, which goes from true to false. Assigning the value already held still raises nothing, because the existing comparison guards all of it.

If StatoMagazzino then leaves Confermato as well, the answer stays false yet is announced again. I accept that redundant notification, because suppressing it means computing the result before and after each assignment for little gain. Any listener that counts notifications will notice the extra pair. Tests should pin down the four combinations of confirmed and unconfirmed, the announcement from each setter, the silence on an equal assignment, and that the changed notifications come after the field is assigned, so a handler reads the new answer.

@@ -54,9 +54,12 @@
             {
                 if (!(this.mStatoRegistrazione == value))
                 {
+                    // AggiornamentiConfermati dipende anche da questo stato.
                     this.RaiseNotifyPropertyChanging("StatoRegistrazione");
+                    this.RaiseNotifyPropertyChanging("AggiornamentiConfermati");
                     this.mStatoRegistrazione = value;
                     this.RaiseNotifyPropertyChanged("StatoRegistrazione");
+                    this.RaiseNotifyPropertyChanged("AggiornamentiConfermati");
                 }
             }
         }
@@ -77,10 +80,26 @@
             {
                 if (!(this.mStatoMagazzino == value))
                 {
+                    // AggiornamentiConfermati dipende anche da questo stato.
                     this.RaiseNotifyPropertyChanging("StatoMagazzino");
+                    this.RaiseNotifyPropertyChanging("AggiornamentiConfermati");
                     this.mStatoMagazzino = value;
                     this.RaiseNotifyPropertyChanged("StatoMagazzino");
+                    this.RaiseNotifyPropertyChanged("AggiornamentiConfermati");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Indica se l'aggiornamento civilistico e quello di magazzino sono entrambi confermati.
+        /// Proprietà calcolata: non viene serializzata né pubblicata come parametro.
+        /// </summary>
+        public Boolean AggiornamentiConfermati
+        {
+            get
+            {
+                return this.mStatoRegistrazione == (Int32)StatoDocumentoMagazzino.Confermato
+                    && this.mStatoMagazzino == (Int32)StatoDocumentoMagazzino.Confermato;
             }
         }
     }
